The language window takes its height from its width alone, so on a screen that is wide for its height it can run past the top edge. I'd like a per-window setting, editable in the inspector, that caps the window height as a percentage of the screen height. When the cap applies, the window keeps its proportions, and the title, description and button sizes and their vertical offsets shrink with it. With the setting left at zero, which should be the default, the layout must stay exactly as it is today.

SetSizeUI picks a window width as a share of the screen width, 80% on phones and 57% on tablets according to its summary, and then sets hW to 1.3 times that width. The result goes straight into recW.sizeDelta. The screen height only matters afterwards, when the window is raised by 5% of it. Nothing compares hW with the height that is actually available, and that is the whole cause of the problem.

On a tall portrait screen this does no harm. Take a 2048 by 1536 screen that counts as a tablet, though. The width is 1167.36 and the height about 1517.6, which is nearly the full screen. The raise adds 76.8, so with a centred pivot the top edge sits about 835.6 above the middle, while the screen ends at 768. Roughly 68 units of the window are cut off at the top.

I want the cap to be an option rather than a fixed rule, because a rule would move windows that people already have laid out. A public float on the component fits how this class is configured, since its references are public fields too. Zero means no limit, and it is the initial value, so a scene saved before the field exists should come up with the cap off. I restrict the inspector range to 90. The raise takes 5% of the screen height, half the window may take at most 45%, and together they reach exactly the top edge. A higher figure would offer a cap that still lets the window leave the screen.

Clamping hW alone is the tempting short version, and it is wrong. The title and description offsets are fractions of hW, but the button offset comes from hB, and the title and description heights come from hTextWindowsTitle. With only hW reduced, the texts would move closer together at their full size and the button would stay where it was. So I compute one factor, the allowed height over the wanted height, and apply it to every size the method works with. The offsets are derived after that point, so they follow without any change to their formulas.

The other candidate is to set localScale on the window. It would shrink everything under it in one stroke, but the layout here is expressed through sizeDelta, and a scale left on the transform would need resetting whenever the window fits again. It could also clash with anything that animates the scale. Working on the sizes keeps one mechanism. The price is that the title height has to be held in a field of its own, because UIViewsController.hTextWindowsTitle is shared and must not be altered for the sake of one window.

With the cap at 90 on that 2048 by 1536 screen, the allowed height is 1382.4 and the factor about 0.911. The width becomes about 1063.4, which still gives the 1.3 ratio, and the top edge lands at 691.2 plus 76.8, exactly 768. On a 1080 by 1920 phone the window wants 1123.2 and a 90% cap allows 1728, so nothing changes. A 50% cap on the same phone allows 960. The factor is then about 0.855, hB goes from 428.6 to about 366.3, and the button offset from about -385.7 to about -329.7.

Two comments stop being wholly true once a cap can apply: the summary that promises fixed width shares, and the worked button figure for a 1080-wide phone. Both need a qualification. The button's x is deliberately kept as it was, so I leave it out of the scaling and only its vertical offset shrinks.

UIViewsController calls SetSizeUI with no arguments, and that call keeps working unchanged. It also uses containerFlagsLanguage, which this method does not size. Whether the flags follow a smaller window probably depends on their anchors, so that has to be checked in any scene that turns the cap on. The same goes for the fonts, if the texts do not fit themselves to their boxes.

A test should pin four things: a cap of zero gives today's sizes and offsets on both screens above; a cap the window already satisfies changes nothing; a cap that bites gives exactly the allowed height with the 1.3 ratio intact; and a second call with the same screen gives the same result, since hW and the title height are set afresh before the factor is applied.

@@ -15,6 +15,15 @@
     public UIButton uiButton;
     public UIContainerFlagsLanguage containerFlagsLanguage;
 
+    /// <summary>
+    /// Tallest the window may get, as a percentage of the screen height; 0 sets no limit.
+    /// The window is raised by 5% of the screen height, so 90 is the most that keeps its top edge
+    /// on the screen.
+    /// </summary>
+    [Range(0, 90)]
+    public float maxHeightPercent = 0;
+
+    private float hTitle;
     private float wW;
     private float hW;
     private float wTextQuestionTest;
@@ -25,6 +34,8 @@
     /// <summary>
     /// Phones get a window 80% of the screen width with a description about 0.83 of it, while
     /// tablets get 57% with two thirds; the window height is 1.3 times its width in both cases.
+    /// If that height exceeds maxHeightPercent of the screen, the window and the sizes of its
+    /// title, description and button shrink together until it fits.
     /// </summary>
     public void SetSizeUI()
     {
@@ -48,7 +59,11 @@
             this.hTextQuestionTest = UIViewsController.hTextWindowsTitle * 1.5f;
         }
 
+        this.hTitle = UIViewsController.hTextWindowsTitle;
         this.hW = this.wW * 1.3f;
+        // Must come before anything is placed: all offsets below derive from the limited sizes.
+        this.LimitHeight(hScreen);
+
         RectTransform recW = this.rectWindows;
         recW.sizeDelta = new Vector2(this.wW, this.hW);
         // The raise is 5% of the screen height, e.g. 96 for a 1920 screen.
@@ -57,11 +72,11 @@
         float yTT = -(this.hW * 12) / 100;
         float yTQT = -(this.hW * 22) / 100;
         // The button offset uses the button height hB, not the window height, so a 1080-wide phone
-        // gives -0.9 × 428.6 ≈ -385.7.
+        // gives -0.9 × 428.6 ≈ -385.7 as long as the height limit does not shrink the window.
         float yB = -this.hB * 90 / 100;
 
         RectTransform tit = this.textTitle;
-        tit.sizeDelta = new Vector2(this.wW, UIViewsController.hTextWindowsTitle);
+        tit.sizeDelta = new Vector2(this.wW, this.hTitle);
         tit.anchoredPosition = new Vector2(0, yTT);
 
         RectTransform q = this.textDescription.GetComponent<RectTransform>();
@@ -74,4 +89,31 @@
         Vector2 locB = b.localPosition;
         b.localPosition = new Vector2(locB.x, yB);
     }
+
+    /// <summary>
+    /// Scales every computed size by the same factor when the window is taller than
+    /// maxHeightPercent allows, so the proportions of the layout are kept.
+    /// </summary>
+    private void LimitHeight(float hScreen)
+    {
+        if (this.maxHeightPercent <= 0)
+        {
+            return;
+        }
+
+        float hMax = hScreen * this.maxHeightPercent / 100;
+        if (this.hW <= hMax)
+        {
+            return;
+        }
+
+        float scale = hMax / this.hW;
+        this.hW = hMax;
+        this.wW *= scale;
+        this.hTitle *= scale;
+        this.wTextQuestionTest *= scale;
+        this.hTextQuestionTest *= scale;
+        this.wB *= scale;
+        this.hB *= scale;
+    }
 }
